OutputsCPB has no way to reset its output arrays. The arrays are shared, in place, with the administrators and with the function blocks that keep references to inner arrays. Once a measurement stops, the last levels, CPB bands and overload or sync flags stay visible until new data overwrites them. Replacing an array is not an option, because it would cut off the administrator writing into it. The class should be able to reset every output to zero or false in place, for one channel or for both, while the shared storage stays as it is.

OutputsCPB owns a set of jagged arrays whose outer index is the channel. Inner array 0 is filled by the L administrators and inner array 1 by the R administrators. The header comment says the arrays are created once and never reassigned, so the public properties and the administrators share the same storage. The constructor's doc comment makes the consequence plain: replacing an array later would leave its administrator writing into the old one. Readers are also told that each property returns the live jagged array and not a copy.

That design leaves one gap. Nothing in the class can bring the outputs back to a neutral state. A value written during one run stays in the array until an administrator happens to overwrite it. Overload, underrange and sync flags are the worst case, because nothing forces their next write soon. The consumers make this matter. They take an inner array once and keep it, for example `maxMinCpb.CpbMinInput = frontEndOutputs.CpbMinOutput[1]` or `calibration.SyncInfoInput = outputs.SyncInfoOutput[(int)TChannels.Ch1]`. So the storage cannot be swapped for a fresh array. Today a caller who wants a clean slate has to know every one of the eighteen private arrays, and the class does not expose that list as one unit.

The obvious alternative is reallocation, because that is what the constructor already does. The constructor's own comment rules it out, and so does the way callers hold inner arrays. Clearing in place is the only approach that keeps every existing reference valid. `Array.Clear(array, 0, array.Length)` handles both shapes used here. For a `short[]` or `bool[]` it zeroes every slot. For a `short[,]` block, `Length` is the total element count and the clear runs over the whole block in linear order. A small private `ClearArray(Array)` helper keeps the call uniform across the one- and two-dimensional blocks.

The feature is split by channel because the class is already split that way. `ClearOutputs(TChannels channel)` clears one inner index across all outputs. The parameterless `ClearOutputs()` calls it for Ch1 and then for Ch2. A caller that only restarts one channel should not lose the other channel's values. The per-channel method is virtual, and the parameterless one goes through it. OutputsLogging derives from this class and probably adds outputs of its own, so it can extend the clearing by overriding the per-channel method, and both entry points then pick that up.

For mapping a channel to an index, I do not rely on the numeric value of the enum. The class comments tie Ch1 to index 0 and Ch2 to index 1, and a private `ChannelIndex` states exactly that mapping. TChannels may well have other members, so any other value throws `ArgumentOutOfRangeException` with the parameter name "channel". The mapping runs first, before any array is touched, so a bad argument leaves all outputs untouched rather than half cleared.

Threading is the main edge case. The administrators are driven by splitter events and probably run on whatever thread delivers the data. If one of them is partway through filling a block while the clear runs, the block can end up partly old, partly zero and partly new. I do not add locking. The administrators write into the arrays directly, so a lock here would protect nothing. Instead the doc comment asks callers to clear while no data is arriving. The method does not touch the `initialize` flag or any subscription, so the wiring and the handler order stay exactly as they were.

Here is a worked example. Say LeqOutput[1] holds whatever the R Leq administrator last wrote and SyncInfoOutput[1] holds true. Today both stay that way indefinitely after the stream stops. After `ClearOutputs(TChannels.Ch2)`, every element of LeqOutput[1] is 0 and SyncInfoOutput[1] is false, while LeqOutput[0] and SyncInfoOutput[0] keep their values. A function block that earlier stored `outputs.LeqOutput[1]` now reads the zeros through the same reference. After `ClearOutputs()`, both inner arrays of every output are zero or false.

Several comments need adjusting so they do not suggest that the storage is frozen or that reallocation is the way to reset. The header comment and the class summary gain a short mention that outputs can be reset in place. The constructor comment points to clearing instead of replacing. The property comment notes that values persist until they are overwritten or cleared. No existing statement becomes false, but without these notes a reader of those comments would not know the reset exists.

Nothing that callers do today changes. The properties return the same arrays, the constructor allocates the same storage, and Initialize wires the same administrators. Every existing expression, such as `outputs.LMaxOutput[(int)TChannels.Ch1]`, still compiles and yields the same array. The only visible additions are the two public `ClearOutputs` methods, plus the exception that the per-channel one throws for a channel other than Ch1 or Ch2.

A test should fill each of the eighteen outputs for both channels with non-default values. It should then check that `ClearOutputs(TChannels.Ch1)` zeroes exactly the index 0 arrays and leaves index 1 intact, and that references taken before the call still point at the cleared arrays. It should also confirm that the multidimensional CPB and 10 ms blocks are cleared across every row, not just the first. Finally, passing an undefined channel value should throw `ArgumentOutOfRangeException` without modifying any array.

@@ -5,7 +5,8 @@
  * It then subscribes to a header event, a data event, sometimes a footer event, and the
  * buffer-overrun event. The CPB administrators also subscribe to the frontend's band-change event.
  * The arrays are created once in the constructor and never reassigned, so the public properties
- * and the administrators share the same storage. Initialize casts Splitter to SplitterCPB and
+ * and the administrators share the same storage. ClearOutputs resets them in place rather than
+ * replacing them, for the same reason. Initialize casts Splitter to SplitterCPB and
  * Frontend to FrontendCPB, so any other type throws InvalidCastException at the first cast.
  */
 using System;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Every output is a jagged array whose outer index is the channel: 0 is filled by the L
-  /// administrators and 1 by the R administrators.
+  /// administrators and 1 by the R administrators. ClearOutputs resets one or both channels in
+  /// place.
   /// </summary>
   public class OutputsCPB : FrontendOutputs
   {
@@ -129,7 +131,7 @@
     /// <summary>
     /// Allocates every inner array before Initialize runs, because Initialize hands these exact
     /// arrays to the administrators. Replacing an array later would leave its administrator writing
-    /// into the old one.
+    /// into the old one. To discard old values, clear the arrays in place with ClearOutputs instead.
     /// </summary>
     public OutputsCPB()
       : base()
@@ -629,7 +631,8 @@
 
     /// <summary>
     /// Each property returns the live jagged array, not a copy, so readers see values as the
-    /// administrators write them.
+    /// administrators write them. Values stay until an administrator overwrites them or
+    /// ClearOutputs resets them.
     /// </summary>
     public bool[][] SyncInfoOutput
     {
@@ -725,6 +728,68 @@
     public short[][,] CpbLeqOutput
     {
       get { return cpbLeqOutput; }
+    }
+
+    /// <summary>
+    /// Sets every output of both channels back to zero or false, channel 1 first.
+    /// </summary>
+    public void ClearOutputs()
+    {
+      ClearOutputs(TChannels.Ch1);
+      ClearOutputs(TChannels.Ch2);
+    }
+
+    /// <summary>
+    /// Sets every output of one channel back to zero or false and leaves the other channel alone.
+    /// Ch1 clears inner array [0] and Ch2 clears inner array [1], the arrays the L and R
+    /// administrators write into. The arrays are cleared in place, so the administrators and every
+    /// reader that kept an inner array still share the same storage. An administrator writing while
+    /// this runs can leave a block partly cleared, so call it while no data is arriving.
+    /// </summary>
+    public virtual void ClearOutputs(TChannels channel)
+    {
+      int index = ChannelIndex(channel);
+
+      ClearArray(lMaxOutput[index]);
+      ClearArray(lMinOutput[index]);
+      ClearArray(linstOutput[index]);
+      ClearArray(underrangeOutput[index]);
+      ClearArray(lpkOutput[index]);
+      ClearArray(limOutput[index]);
+      ClearArray(leqOutput[index]);
+      ClearArray(overloadPercentOutput[index]);
+      ClearArray(overloadOutput[index]);
+      ClearArray(lInst10msOutput[index]);
+      ClearArray(calibrationLeq100msOutput[index]);
+      ClearArray(leq100msOutput[index]);
+      ClearArray(overload100msOutput[index]);
+      ClearArray(syncInfoOutput[index]);
+      ClearArray(cpbMaxOutput[index]);
+      ClearArray(cpbMinOutput[index]);
+      ClearArray(cpbLeqOutput[index]);
+      ClearArray(cpbLInstOutput[index]);
+    }
+
+    /// <summary>
+    /// Maps a channel to the outer index used by every output, matching the L and R wiring in
+    /// Initialize. Any other channel value throws before an array is touched.
+    /// </summary>
+    private static int ChannelIndex(TChannels channel)
+    {
+      if (channel == TChannels.Ch1)
+      {
+        return 0;
+      }
+      if (channel == TChannels.Ch2)
+      {
+        return 1;
+      }
+      throw new ArgumentOutOfRangeException("channel");
+    }
+
+    private static void ClearArray(Array array)
+    {
+      Array.Clear(array, 0, array.Length);
     }
 
     /// <summary>
